Dragged objects behave badly at the moment they are grabbed and let go. If something is falling when it is picked up, its old velocity stays on the body. It can drift away from the finger whenever the touch is not moving, and it falls at that old speed once released. A quick flick does nothing, because release only restores gravity. Also, turning touch off mid-drag, as the collect and eating scenes do, leaves the object floating with no gravity and still reported as held. A grab should stop the body's motion, and a normal release should carry the finger's recent motion up to a speed limit set in the inspector. Cancelling, switching touch off, or disabling the component should let go in place.

Right now a grab does three things when a touch begins on this object's collider. It saves the Rigidbody2D's gravityScale, sets it to zero, and raises _NowTouching. Moved frames then write transform.position directly, keeping _Offset and respecting the lower Y bound. Ended and Canceled restore the saved scale and clear the flag. The velocity of the body is never touched at any point in that cycle.

That gap causes the first problem. Zeroing gravity stops further acceleration, but a body that was already moving keeps moving. Take an object falling at (0, -4) that gets picked up. Its gravity goes to 0, but the physics step still moves it down 4 units per second. On every Moved frame the assignment to transform.position snaps it back. On frames where the finger holds still, which the switch does not handle at all, it slides away from the finger. When the touch ends, the body still has (0, -4), and the restored gravity adds to that. Collisions while held can also add velocity that nobody clears.

The second problem is the opposite case. A user who drags quickly and lets go expects the object to fly in that direction. Today the release keeps only whatever stale velocity the body had, so a flick has no effect.

The third problem involves AllowTouch. The setter only stores the value, and Update returns at once when it is false. I know the collect scene and the eating scene both fetch the character's GrapObject and set AllowTouch to false. If the player is holding the character at that moment, the Ended branch never runs. The gravity scale stays at 0 and NowTouching stays true. The animation code checks NowTouching, so it probably keeps showing the held pose as well. Disabling the component has the same effect, since Update simply stops being called.

All three come from the same cause: there is no single, complete way to start and end a grab. So I want one release routine, ReleaseGrap, that every exit path uses. It returns at once when nothing is held, which keeps today's rule that releasing a touch that began elsewhere changes nothing. Otherwise it restores _OrgGravityScale and then either hands over a throw velocity or zeroes the velocity, depending on a bool argument. Ended calls it with a throw. Canceled calls it without one, because a cancelled touch is an interruption by the system and not a gesture. The AllowTouch setter calls it without a throw when the value becomes false. A new OnDisable does the same, so a disabled component never leaves the body weightless. I make the routine protected, so a subclass like the character one can also end a grab on purpose.

I also considered handling the AllowTouch case inside Update, by noticing that _NowTouching is still set while touch is off. That would only run while the component is enabled, so it would not cover OnDisable. It would also delay the release by a frame after the scene code changes the flag. Releasing inside the setter is immediate and keeps Update's early return as it is.

At the start of a grab, I zero both velocity and angularVelocity right after gravity is switched off. I also reset the tracked drag velocity and record the current position as the last drag position. While held, the body should not drift between Moved frames. To ensure that, each held frame also clears both velocities again after taking its sample. This overrides knocks from collisions, which is what "held by the finger" means.

For the throw, I measure how the object actually moves rather than how the finger moves. After the switch, any frame that is still holding calls TrackDragVelocity. It divides the position change since the last frame by Time.deltaTime, lerps the result into _DragVelocity with a smoothing factor, and stores the new position. Measuring the transform means the Y limit is already applied. If the object is pinned at LimitedPosition_Y, the vertical part of the sample is 0, and a downward flick against the floor does not throw it into the floor. A frame with no Moved event gives a zero sample, so if the finger stops before letting go, the throw fades toward nothing, as it should. A deltaTime of 0, for example while paused, skips the sample instead of dividing by zero.

The smoothing matters because one frame's delta is noisy, especially right after Began, where the first sample is always zero. Here is a worked case with a smoothing of 0.5 and a frame time of 0.02. The finger moves 0.2 units right each frame, so each sample is 10 units per second. The tracked velocity goes to 5, then 7.5, then 8.75. Released after those three frames, the body leaves at (8.75, 0) with gravity back on. Today the same gesture leaves it at whatever it had before, often (0, 0). A sharp flick that measures 25 units per second is clamped by Vector2.ClampMagnitude to the maximum speed, so with the default of 10 it leaves at 10 in the same direction.

There are three new serialized fields, following the existing [SerializeField] private pattern of _GrapLayerMask. They control whether throwing happens at all, the maximum throw speed, and the smoothing factor, which has a 0 to 1 Range attribute. Throwing defaults to on, because that is the behaviour being asked for. Prefabs that already have the component pick up the field defaults. Turning throwing off still zeroes the velocity on release, so the fix for the stale fall speed does not depend on that switch.

The Update order needs care. The tracking block runs after the switch and only while _NowTouching is set. On the Ended frame, ReleaseGrap has already cleared the flag, so the velocity it just gave the body is not wiped by the per-frame clearing. On the Began frame, the last position was just recorded, so the sample is zero. The public surface stays the same for callers. AllowTouch and NowTouching keep their names and types, and setting AllowTouch to true, or to false while nothing is held, does exactly what it does now. The header comment describes the release path and the AllowTouch behaviour, so it needs rewording. So does the comment inside the shared Ended and Canceled case, which now splits into two cases.

A test should cover several things. Grabbing a body with velocity (0, -4) leaves it at rest while the touch is stationary. Ending a drag that moved steadily gives a velocity in the drag direction, never longer than the maximum. Canceled restores gravity with zero velocity. Setting AllowTouch to false mid-grab restores the original gravityScale and makes NowTouching false at once. Disabling the component does the same. Ending a touch that started on a different object still leaves gravity and velocity untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets a single touch drag this 2D object. A touch that begins on its collider turns off its
- * gravity and records the offset to the touch point. Moves keep that offset, with an optional
- * lower Y bound, and release or cancel restores the saved gravity scale. With AllowTouch false,
+ * gravity, stops its motion and records the offset to the touch point. Moves keep that offset,
+ * with an optional lower Y bound. Release restores the saved gravity scale and, unless throwing
+ * is turned off, gives the body the smoothed drag velocity capped to a maximum speed; cancel,
+ * setting AllowTouch false or disabling the component lets go in place. With AllowTouch false,
  * Update does nothing, and a Rigidbody2D on the same object is required.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
         set
         {
             _AllowTouch = value;
+            if (!_AllowTouch)
+            {
+                // 掴んだまま受付を止めた場合は、投げずにその場で離す
+                ReleaseGrap(false);
+            }
         }
     }
 
@@ -62,6 +69,28 @@
 
     Vector3 _Offset;
     float _OrgGravityScale;
+
+    /// <summary>
+    /// 離したときに指の動きの勢いを引き継ぐかどうか
+    /// </summary>
+    [SerializeField]
+    private bool _ThrowOnRelease = true;
+
+    /// <summary>
+    /// 投げたときの最大速度
+    /// </summary>
+    [SerializeField]
+    private float _MaxThrowSpeed = 10.0f;
+
+    /// <summary>
+    /// ドラッグ速度の平滑化係数(0～1、大きいほど直近の動きを重視)
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _ThrowSmoothing = 0.5f;
+
+    Vector2 _DragVelocity;
+    Vector3 _LastDragPosition;
 
     // Start is called before the first frame update
     protected void Start()
@@ -99,6 +128,12 @@
                         // is zeroed so the body does not fall while held.
                         _OrgGravityScale = r_gravity.gravityScale;
                         r_gravity.gravityScale = 0;
+                        // Any motion the body had before the grab is dropped so it does not
+                        // drift away from the finger while held.
+                        r_gravity.velocity = Vector2.zero;
+                        r_gravity.angularVelocity = 0;
+                        _DragVelocity = Vector2.zero;
+                        _LastDragPosition = transform.position;
                         _NowTouching = true;
                     }
                     _Offset = transform.position - pos;
@@ -123,16 +158,71 @@
                 }
                 break;
             case TouchInfo.Ended:
+                // Only a grab that started here is released, so releasing a touch that began
+                // elsewhere changes nothing. A normal release throws with the finger's motion.
+                ReleaseGrap(true);
+                break;
             case TouchInfo.Canceled:
-                // Gravity is restored only if a grab started here, so releasing a touch that began
-                // elsewhere changes nothing.
-                if (_NowTouching)
-                {
-                    Rigidbody2D r_gravity = GetComponent<Rigidbody2D>();
-                    r_gravity.gravityScale = _OrgGravityScale;
-                    _NowTouching = false;
-                }
-                break;
-        }
+                // A cancelled touch lets go in place without a throw.
+                ReleaseGrap(false);
+                break;
+        }
+
+        if (_NowTouching)
+        {
+            TrackDragVelocity();
+        }
+    }
+
+    /// <summary>
+    /// 掴んでいる間の移動速度を記録し、物理の速度で流されないようにする
+    /// </summary>
+    void TrackDragVelocity()
+    {
+        Vector3 current = transform.position;
+        float dt = Time.deltaTime;
+        if (dt > 0)
+        {
+            Vector2 sample = (current - _LastDragPosition) / dt;
+            _DragVelocity = Vector2.Lerp(_DragVelocity, sample, _ThrowSmoothing);
+        }
+        _LastDragPosition = current;
+
+        Rigidbody2D r_gravity = GetComponent<Rigidbody2D>();
+        r_gravity.velocity = Vector2.zero;
+        r_gravity.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// 掴んでいる状態を解除し、重力を元に戻す
+    /// </summary>
+    /// <param name="throwObject">指の勢いを引き継いで投げるかどうか</param>
+    protected void ReleaseGrap(bool throwObject)
+    {
+        if (!_NowTouching)
+        {
+            return;
+        }
+
+        Rigidbody2D r_gravity = GetComponent<Rigidbody2D>();
+        r_gravity.gravityScale = _OrgGravityScale;
+        if (throwObject && _ThrowOnRelease)
+        {
+            r_gravity.velocity = Vector2.ClampMagnitude(_DragVelocity, _MaxThrowSpeed);
+        }
+        else
+        {
+            r_gravity.velocity = Vector2.zero;
+        }
+        _DragVelocity = Vector2.zero;
+        _NowTouching = false;
+    }
+
+    /// <summary>
+    /// 無効化されたときに掴んだままにならないようにする
+    /// </summary>
+    protected void OnDisable()
+    {
+        ReleaseGrap(false);
     }
 }
